SplitFlags is documented as breaking a combined flags value into its individual flags, but it returns more than that. A declared zero member comes back for every value, and a named combination such as ReadWrite comes back next to the Read and Write it consists of. Anyone who lists or counts the result gets entries that are not separate flags. A split should give only the individual flags, in declared order. The zero member should appear only for zero itself, and no set bit that a member covers may be lost. IsValid must keep giving the same answers.

SplitFlags promises in its summary to take a composite value with the Flags attribute apart into single flag values. What it does is simpler: it walks EnumTraits<T>.Values and keeps every member for which HasFlag(value, flag) holds. The comment inside the method admits the consequence, namely that a zero-valued member always appears and that composite members like ReadWrite appear alongside Read and Write. So the documented promise and the behaviour disagree, and I side with the promise, because a split that repeats the same bits under several names is not a split.

There are two separate causes. The first is zero: a member with no bits has all of its bits present in anything, so the containment test can never reject it. The second is that containment says nothing about whether a member is a unit or a name for a combination. ReadWrite is contained in Read|Write just as much as Read is, and the filter has no further question to ask.

Take an enum with None as 0, Read as 1, Write as 2 and ReadWrite as 3. Today, splitting 3 gives None, Read, Write and ReadWrite, four entries for two flags. Splitting 2 gives None and Write, so even a value that is already a single flag comes back as two entries. With the new rule, 3 gives Read and Write, and 2 gives Write alone. The order is still that of EnumTraits.Values, since I only filter that sequence.

The tempting shortcut is to keep only members with exactly one bit set. I reject it because it loses information. An enum may declare a member worth 3 without declaring 1 and 2 separately, and that member is then the smallest name those bits have. A one-bit rule would split such a value into nothing. It would also break IsValid as it stands, because IsValid folds the split back together and compares it with the value, so a legitimately declared member would suddenly count as invalid.

The rule I want is therefore relative to the declared members: a member is a combination only if smaller declared members within it, joined together, give exactly its bits. Smaller here means contained in the member but not equal to it in bits. ReadWrite is made up of Read and Write and drops out. A member worth 3 with no smaller parts has an empty union, which is 0 and not 3, so it stays. With Read as 1 and a member worth 3 but nothing worth 2, both stay, because the second bit is named only by the larger member.

This rule never loses a bit that the old filter covered. Whenever a member is dropped, its parts cover all of its bits, and those parts are themselves contained in the value, because the member was. Each part has fewer bits than the member it belongs to, so following parts downwards must end at members that are kept. It also means the test for a combination depends only on the member and not on the value being split, which lets the helper take a single argument.

Zero needs its own decision. For the value zero there is nothing to take apart, yet today a declared None is returned for it, and that is a sensible answer that a caller showing the current permissions may well want. So zero yields the members declared as zero, and an empty array when there is none, which is exactly what the present filter gives for it. For any other value the zero member is left out. I handle this up front in SplitFlags, so that the helper that gathers members can simply skip zero.

Members that share a value under two names deserve care. If the search for parts accepted members equal in bits, two aliases would each declare the other a sufficient part and both would vanish. Comparing the numeric value and leaving equals out of the parts avoids that. I do not collapse aliases: if the declared list holds the same value twice, the split can still hold it twice, as it can today. That is a different question from the one here.

IsValid is the piece that has to be looked at together with this. It aggregates the result of SplitFlags with OR and compares that with the value. Because the new split keeps the same union, it would still be correct, but it would do the extra search for combinations only to throw the distinction away. I would rather have it ask its real question directly: do the declared members inside the value cover every set bit? Both methods then share one helper that finds the non-zero members inside a value and one that joins their bits.

The answers of IsValid do not move. Leaving the zero member out of the union changes nothing, since OR with 0 has no effect. With Read as 1 and Write as 2, the value 5 contains only Read, the union is 1, and the result is false before and after. The value 3 gives the union 3 and is valid both times. Zero still gives an empty union of 0 and stays valid for a flags enum even without a zero member. Enums without the attribute still go to IsDefined.

For callers, SplitFlags is the only method whose result differs, and its signature stays as it is. The tests that call HasFlag through the class name with FoundationPerm values rely on the plain containment check, and I leave that check alone, including its answer for a zero flag. Any caller that takes a named combination or None out of a non-zero split would notice the difference, so other uses of SplitFlags still have to be checked for that. The cost grows from one pass over the members to one pass per contained member, which is probably harmless for enums of ordinary size.

A test should pin the four-member example for 3, 2 and 0, expecting Read and Write, then Write, then None. It should also cover an enum whose only member for some bits is a multi-bit one, where that member must survive, and one with nested combinations, where a larger combination must dissolve into the single flags and not into the smaller combination. For IsValid I would assert a covered value, a value with a stray bit and zero, so that the separation from the split is shown to be neutral.

@@ -1,10 +1,12 @@
 /*
  * Generic flag operations and validity checks for enums. Each value is widened to a 64-bit integer
- * through EnumTraits, combined with bitwise operators and narrowed back. Splitting walks every
- * declared member of the type and keeps those whose bits are all present. Validity builds on that
- * split for flag enums and on an exact member match otherwise.
+ * through EnumTraits, combined with bitwise operators and narrowed back. Splitting takes the
+ * declared members whose bits are all present and drops those that smaller members already make
+ * up; a zero member stands only for the value zero. Validity asks, for flag enums, whether the
+ * members present cover every set bit, and relies on an exact member match otherwise.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Obmevia.Common {
@@ -80,14 +82,19 @@
 
         /// <summary>
         /// 将具有 Flags 特性的复合值拆分成单独的标记值。
+        /// 可由其他更小的已定义标记组合而成的成员不会出现在结果中。
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="value">要拆分的实例。</param>
+        /// <returns>按声明顺序排列的单独标记。仅当 <paramref name="value"/> 为零时，才包含值为零的成员。</returns>
         public static T[] SplitFlags<T>(this T value) where T : struct, Enum {
-            // Any member whose bits are all in value is kept, in the order of EnumTraits.Values,
-            // so a zero-valued member always appears and composite members like ReadWrite appear
-            // alongside Read and Write.
-            return EnumTraits<T>.Values.Where(flag => HasFlag(value, flag)).ToArray();
+            // Zero has no bits to take apart, so only a member declared as zero can stand for it.
+            if (EnumTraits<T>.ToLong(value) == 0L) {
+                return EnumTraits<T>.Values.Where(x => EnumTraits<T>.ToLong(x) == 0L).ToArray();
+            }
+            // The order of EnumTraits.Values is kept. ReadWrite(3) is dropped when Read(1) and
+            // Write(2) are declared, but stays when it is the only name for one of its bits.
+            return NonZeroMembersIn(value).Where(x => !IsCombination(x)).ToArray();
         }
 
         /// <summary>
@@ -108,13 +115,44 @@
         public static bool IsValid<T>(this T value) where T : struct, Enum {
             // IsFlags comes from the [Flags] attribute, read once per type in EnumTraits.
             if (EnumTraits<T>.IsFlags) {
-                // Every set bit must belong to a declared member: the split members together give
-                // back the value only when no undefined bit is left over.
-                return value.SplitFlags().Aggregate(0L, (bits, x) => bits | EnumTraits<T>.ToLong(x)) == EnumTraits<T>.ToLong(value);
+                // Every set bit must belong to a declared member: the members present together give
+                // back the value only when no undefined bit is left over. Whether a member is a
+                // combination of others does not matter here.
+                return CombineBits(NonZeroMembersIn(value)) == EnumTraits<T>.ToLong(value);
             }
             // A non-flag value must equal a declared member; (Color)42 is invalid when no member
             // has the value 42.
             return value.IsDefined();
         }
+
+        /// <summary>
+        /// 按声明顺序获取所有位均包含在 <paramref name="value"/> 中的非零成员。
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="value">要检查的实例。</param>
+        private static IEnumerable<T> NonZeroMembersIn<T>(T value) where T : struct, Enum =>
+            EnumTraits<T>.Values.Where(x => EnumTraits<T>.ToLong(x) != 0L && HasFlag(value, x));
+
+        /// <summary>
+        /// 将多个成员的位合并为一个 64 位整数。
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="members">要合并的成员。</param>
+        private static long CombineBits<T>(IEnumerable<T> members) where T : struct, Enum =>
+            members.Aggregate(0L, (bits, x) => bits | EnumTraits<T>.ToLong(x));
+
+        /// <summary>
+        /// 指示非零成员是否恰好可由其他更小的已定义成员组合而成。
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="member">要检查的非零成员。</param>
+        /// <returns>如果是，则返回 true，否则返回 false。</returns>
+        private static bool IsCombination<T>(T member) where T : struct, Enum {
+            var memberBits = EnumTraits<T>.ToLong(member);
+            // Members with equal bits are aliases, not parts; counting them would make two aliases
+            // rule each other out.
+            var parts = NonZeroMembersIn(member).Where(x => EnumTraits<T>.ToLong(x) != memberBits);
+            return CombineBits(parts) == memberBits;
+        }
     }
 }
